The backup screen starts a backup each time it is loaded, but WPF can load the same control more than once, for example when it leaves the visual tree and comes back. Each return starts the same backup again, even if it is still running or already finished, and a finished screen keeps its completed panel over the new run. Returning to the screen should leave the backup it already started alone. If the control is given a different backup, that one should start and show the in-progress panel, not the previous completed one.

The load handler does four things in a row every time it runs: it hands the control to the view model through BackupControlView, creates a new BackupAnimationControl, puts that into animationControl, and calls OnStartBackupDevice. Nothing in it distinguishes the first load from a later one. WPF does not promise that Loaded is raised once per control. It is raised again when an element is taken out of the tree and put back, as happens with tabs and swapped content. So the handler treats "this control became visible again" as "start a backup".

Take one control whose DataContext is view model A, loaded twice. Under the present lines OnStartBackupDevice is called on A twice, and the second load replaces the animation control that belongs to the first run. If A has finished in between, StopAnimationContorl has already set TransferInfoPanel to Hidden and TransferCompletePanel to Visible, and nothing in the handler puts them back. The user then sees a completed screen with a fresh animation while the backup is started a second time behind it. What a second start does to the device depends on the view model and still has to be checked, but the view should not ask for it.

The plainest remedy would be a boolean saying that the control has already started something. I prefer to remember the view model that was started. A boolean would also block a control that is later given a different BackupContentViewModel, and today that case does start the new backup on load. Comparing the instance keeps it working and ignores only real repeats. Unsubscribing the handler after the first load has the same drawback as the boolean. I use object.ReferenceEquals because the question is whether this is the very same object.

The registration in BackupControlView should stay ahead of the check and happen on every load. The view model calls StartWaitAnimation, StopWaitAnimation and StopAnimationContorl through that field, so a control that comes back should still be the one it talks to. It also means that a missing view model fails at the same assignment as it does now; I am not changing that behaviour here.

The started view model has to be recorded before OnStartBackupDevice is called, not after. If that call shows a dialog or otherwise lets the dispatcher run, Loaded could be raised again inside it, and a late assignment would let the second start through. The price is that if the call throws, loading the control again does not retry for that view model. I accept that, because an automatic retry triggered by a layout event is no better than the present fault.

Once a second view model is a supported case, the panels matter too. Suppose A completes and the control is then loaded with view model B. Under the present lines B starts, but TransferInfoPanel stays Hidden and TransferCompletePanel stays Visible. With the new lines the handler sees that something else was started before and sets them to Visible and Hidden before B starts. I do this only when there was an earlier view model, so a first load still shows whatever the markup declares. Both directions go through one small private method, ShowCompletePanel, so that the two panels are always switched together, and StopAnimationContorl keeps its present result.

With the new lines, the A example gives one call to OnStartBackupDevice and one animation control, and if A has completed, the completed panel is still there after the second load. Only the most recent view model is remembered, so going from A to B and back to A starts A again, as it does today. A deliberate second backup on the same control with the same view model would no longer begin merely from loading it. Probably nothing relies on that, but it is worth checking where this control is created.

A test should raise Loaded twice with one view model and expect a single start and an unchanged animationControl content. It should repeat that after StopAnimationContorl and expect the completed panel to remain visible. A last case should complete one view model, load another, and expect a second start with TransferInfoPanel visible again and TransferCompletePanel hidden. The comment at the top of the source describes the load sequence, so it has to say that repeated loads do not start the backup again.

@@ -1,8 +1,10 @@
 /*
  * Shows the backup progress screen. The constructor fills ProgressControl with a progress view
  * loaded by pack URI from the current skin assembly, and falls back to the built-in CommonProgress
- * when loading fails. On Loaded the control registers itself with its BackupContentViewModel,
- * installs a BackupAnimationControl and only then starts the backup. Its public methods switch the
+ * when loading fails. On Loaded the control registers itself with its BackupContentViewModel. If
+ * that view model is not the one it started last, it also installs a BackupAnimationControl and
+ * only then starts the backup. WPF can raise Loaded again for the same control; such a repeat
+ * leaves the running or finished backup alone. Its public methods switch the
  * view to the completed panel and drive the progress view's wait animation. Cancel sets the view
  * model's cancel flag before stopping the backup.
  */
@@ -36,6 +38,12 @@
         /// nothing.
         /// </summary>
         private BackupAnimationControl backupAnimationControl;
+
+        /// <summary>
+        /// The view model whose backup this control started last; null until the first start.
+        /// UserControl_Loaded uses it to tell a repeated Loaded event from a new backup.
+        /// </summary>
+        private BackupContentViewModel startedViewModel;
 
         public BackupControl()
         {
@@ -80,9 +88,24 @@
             // can already reach this control when the backup starts.
             viewModel.BackupControlView = this;
 
+            // Loaded is raised again whenever the control returns to the visual tree. The backup of
+            // this view model has already been started, so keep its animation and panels as they are.
+            if (object.ReferenceEquals(viewModel, startedViewModel))
+            {
+                return;
+            }
+
+            // The backup shown before this one may have left the completed panel on screen.
+            if (startedViewModel != null)
+            {
+                ShowCompletePanel(false);
+            }
+
             backupAnimationControl = new BackupAnimationControl();
             this.animationControl.Content = backupAnimationControl;
 
+            // Set before the start, so that a Loaded event raised during the call is ignored too.
+            startedViewModel = viewModel;
             viewModel.OnStartBackupDevice();
         }
 
@@ -91,9 +114,17 @@
             if (backupAnimationControl != null)
             {
                 backupAnimationControl.TransitionToComplete();
-                this.TransferInfoPanel.Visibility = Visibility.Hidden;
-                this.TransferCompletePanel.Visibility = Visibility.Visible;
+                ShowCompletePanel(true);
             }
+        }
+
+        /// <summary>
+        /// Shows either the completed panel or the transfer info panel and hides the other one.
+        /// </summary>
+        private void ShowCompletePanel(bool isComplete)
+        {
+            this.TransferInfoPanel.Visibility = isComplete ? Visibility.Hidden : Visibility.Visible;
+            this.TransferCompletePanel.Visibility = isComplete ? Visibility.Visible : Visibility.Hidden;
         }
 
         public void StartWaitAnimation()
